The page load test promises that one run lists everything that fails, but inside a page it stops at the first broken template. A second one shows up only after the first is mended, and the entry names just the view model, not where on the page the template sits. Where a template selector is used, only the template it picks for no item is ever built; the rest go unchecked. Please have one run build every template a page's elements and selectors expose, and list each failure with its place on the page. Pages that fail to load keep their present entry. The test may now fail for pages that pass today.

The test resolves a page for each view model type and then calls `LoadTemplates` on it, which walks the page's elements, finds every public property of type `DataTemplate` and creates its content, recursing into what comes out. All of that runs inside one `try` per view model. So the first `CreateContent` that throws unwinds the whole walk, the catch writes one entry starting with `type.Name`, and the loop goes on to the next type. The class comment says one run lists every page that fails, which is true, but a page with three broken templates still takes three runs to clean up.

A concrete case shows it. Say a hypothetical `SampleViewModel` has a page with a `ListView` whose `GroupHeaderTemplate` and `ItemTemplate` both throw an `InvalidOperationException`, with messages "a" and "b", and the header property comes first. Today the list holds the single line "SampleViewModel: InvalidOperationException: a". Nothing says that a template was involved, and "b" is lost. After the change there are two lines, "SampleViewModel > ListView.GroupHeaderTemplate: InvalidOperationException: a" and "SampleViewModel > ListView.ItemTemplate: InvalidOperationException: b".

The second gap is quieter. For a `DataTemplateSelector` the walk calls `SelectTemplate(null, element)` and builds only the result. A selector exists because there is more than one template, so everything it would return only for a real item is never built here. If a selector returns its `Incoming` template for null and its `Outgoing` template refers to a missing resource, the test passes today. With the change it fails with an entry ending the path in "ItemTemplate.Outgoing", followed by the exception chain.

For the selectors I consider passing real sample items instead of null. That would mean knowing which item type each selector expects and which values steer it to each branch, and every new selector would need its own sample. Reading the selector's own public `DataTemplate` properties needs no such knowledge, and it is the same reflection the walk already applies to elements. So I pull that lookup into `TemplatesOf` and use it for both. Its limit is that a template kept in a private field stays out of reach. Selectors filled from XAML probably expose theirs as properties, so I accept that.

I keep the null choice as well. It exercises the selector's own code, which may throw, and it reaches a template the selector builds in code rather than holds. The fallback to the selector itself when it returns null also stays, so a selector with no answer for null still ends in `CreateContent` being called on a selector, as now. The price is that a broken template which is both held and chosen for null appears twice, once as "(null)" and once under its property name. Both lines are true, and removing the repetition would need bookkeeping that is worth less than it costs.

To keep one failure from hiding the next, the try has to sit around each template rather than around the page. I add a small `LoadTemplate` which chooses a template, creates its content, walks that content and records any exception under the current place. It takes a function instead of a template because `SelectTemplate` itself can throw, and that belongs to the same place. The two local functions call each other, so a failure deep inside a nested template is recorded at its own level and the walk goes on with its siblings.

The outer try stays. It still covers `ResolvePageAndViewModel` and `ArgsOf`, so a page that does not load at all gives the same entry as today: the type name, a colon and the exception chain. It also still catches a `DataTemplate` property getter that throws on the page's own elements, since `TemplatesOf` reads the values while the loop enumerates them. Inside a template's content such a getter is recorded against the enclosing template instead. Nothing is swallowed in either case.

The place is a path: the view model's name, then for each level the element's type and the property that holds the template. Two lists on one page would give the same path, so I append `StyleId` when the element has one. Names given in XAML probably end up there, and an element without one simply shows its type. Thus two `ListView` elements with ids "days" and "clubs" read as "ListView#days.ItemTemplate" and "ListView#clubs.ItemTemplate".

Two catch sites now need the same text for an exception, so the loop over `InnerException` moves into a static `Describe` and keeps its format, with " <- " between the links. `failures` also has to be declared earlier, because a local function cannot use a local that is declared further down the method. I put it at the top of the test rather than threading it through every call.

One risk is recursion. A selector template whose content uses the same selector again would walk forever, since every held template is now built. The present code has the same exposure for a nested null choice, only in a narrower form. Probably no page nests a selector in itself, but that should be checked when the test first runs; I do not want a depth limit that would silently cut coverage.

The test itself is what pins this down: its assertion stays as it is, an empty `failures` list, but it now stands for more. Pages that pass today may turn red because of a selector template never built before, and that is the point. To convince myself, I would break two templates on one page plus one selector template not chosen for null, and expect three separate entries from a single run. The class comment must also say that failing templates are listed, otherwise it undersells what the run reports.

@@ -17,13 +17,14 @@
 {
 	// Every page the app's PageLocator maps a view model to loads its XAML (resources, converters, controls, templates)
 	// bound to a view model from the container, given the arguments its callers pass (plain DTOs here). One run lists
-	// every page that fails.
+	// every page that fails and, on a page that loads, every template that fails.
 	public class PageLoadTests
 	{
 		[Fact]
 		public async Task Every_page_with_a_view_model_loads_bound_to_it()
 		{
 			await using var s = await JobSession.StartAsync();
+			var failures = new List<string>();
 			var app = s.Resolve<IApp>();
 			var user = app.CurrentUser;
 			var country = new Country { Id = "gb", Name = "United Kingdom", IsoCountryCode = "GB", CurrencySymbol = "£" };
@@ -70,33 +71,67 @@
 			}
 
 			// What a renderer builds once the page is shown: the content of its templates (items, headers, groups) and theirs.
-			void LoadTemplates(Element root)
+			// Each template loads by itself, so one that fails is listed with the way to it and hides no other.
+			void LoadTemplates(Element root, string path)
 			{
 				foreach (var element in root.Descendants().Prepend(root))
-					foreach (var property in element.GetType().GetProperties().Where(p => p.PropertyType == typeof(DataTemplate)))
-						if (property.GetValue(element) is DataTemplate template)
-							LoadTemplates((Element)((template as DataTemplateSelector)?.SelectTemplate(null, element) ?? template).CreateContent());
+					foreach (var (name, template) in TemplatesOf(element))
+					{
+						// The style id, where an element has one, tells two lists on a page apart.
+						var id = element.StyleId == null ? null : "#" + element.StyleId;
+						var place = path + " > " + element.GetType().Name + id + "." + name;
+						if (!(template is DataTemplateSelector selector))
+						{
+							LoadTemplate(() => template, place);
+							continue;
+						}
+						// Without an item a selector makes one choice only, so the templates it holds load as well.
+						LoadTemplate(() => selector.SelectTemplate(null, element) ?? selector, place + "(null)");
+						foreach (var (choice, held) in TemplatesOf(selector))
+							LoadTemplate(() => held, place + "." + choice);
+					}
+			}
+
+			void LoadTemplate(Func<DataTemplate> choose, string place)
+			{
+				try
+				{
+					LoadTemplates((Element)choose().CreateContent(), place);
+				}
+				catch (Exception e)
+				{
+					failures.Add(place + ": " + Describe(e));
+				}
 			}
 
 			var locator = s.Resolve<IPageLocator>();
-			var failures = new List<string>();
 			foreach (var type in typeof(ViewModel).Assembly.GetTypes().Where(t => typeof(ViewModel).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters
 				&& (typeof(TabbedViewModel).IsAssignableFrom(t) || locator.ResolvePageType(t) != null)))
 				await s.Main(() =>
 				{
 					try
 					{
-						LoadTemplates(locator.ResolvePageAndViewModel(type, ArgsOf(type)));
+						LoadTemplates(locator.ResolvePageAndViewModel(type, ArgsOf(type)), type.Name);
 					}
 					catch (Exception e)
 					{
-						var messages = new List<string>();
-						for (var x = e; x != null; x = x.InnerException)
-							messages.Add(x.GetType().Name + ": " + x.Message);
-						failures.Add(type.Name + ": " + string.Join(" <- ", messages));
+						failures.Add(type.Name + ": " + Describe(e));
 					}
 				});
 			Assert.True(failures.Count == 0, string.Join("\n", failures));
 		}
+
+		// The templates an element or a selector has set, by the name of the property that holds them.
+		private static IEnumerable<(string Name, DataTemplate Template)> TemplatesOf(object owner) =>
+			owner.GetType().GetProperties().Where(p => p.PropertyType == typeof(DataTemplate))
+				.Select(p => (Name: p.Name, Template: p.GetValue(owner) as DataTemplate)).Where(t => t.Template != null);
+
+		private static string Describe(Exception e)
+		{
+			var messages = new List<string>();
+			for (var x = e; x != null; x = x.InnerException)
+				messages.Add(x.GetType().Name + ": " + x.Message);
+			return string.Join(" <- ", messages);
+		}
 	}
 }
